dbPolygon repeats itself in three places, which makes it harder to read and easy to get out of step. Create zeroes a dozen int fields that a new object already holds as zero. Copy has four copy loops that differ only in the list and the element's Copy call. Move and Delete carry the same backwards search that finds this polygon in a list and removes it. The class should say each of these things once and behave as it does now. Lists, ordering, which entry is removed, and the detached state of a copy must all stay as they are.

The class has four jobs beyond holding data: Create makes a new polygon and appends it to a caller's list, Copy builds a detached deep duplicate, Move takes the polygon out of one list and into another, and Delete takes it out of a list. Each of them carries more text than it needs. The repetition is the problem, not any wrong result.

Create declares the local, builds the object, and then assigns zero to mask, color, fill, pattern, width, shape, cornerRadius, chamfer, lr, ll, ur and ul. None of those fields has an initializer, so a freshly constructed dbPolygon already holds zero in every one of them. The assignments change nothing. After them, Create appends the object with lPolygon.Add, which is exactly what Attach does. I want Create to be a construction followed by a call to Attach, so the class has only one way of joining a list.

The four bBox coordinate assignments are a different case. bBox is a Pair built by its own constructor, and I do not know for certain that Pair starts its corners at zero. It probably does, but Create's promise of a zeroed entry should not depend on that. I keep those four lines. Only the int assignments go.

Copy has two parts. The first copies scalars field by field. I leave it alone because each line names a different field and there is nothing to merge. The second part is four loops, one each for lPoints, lRectangle, lPolygon and lArc. Each walks the source list by index, casts the element, calls a Copy for that element type, and adds the result to the matching list on the new object. Only the source list, the target list and the conversion differ. I add a small private static helper that takes the two lists and a Func<object, object>, and each of the four loops becomes one call with a lambda. Func lives in System, and the file imports only System.Collections today, so the using directive for System becomes part of the change.

The lambdas call dbPoints.Copy, dbRectangle.Copy and dbArc.Copy through the type name. The existing comment already says the rectangle call resolves to the static dbRectangle.Copy. The points and arc calls are written the same way, with a local named after its class, and are probably static too, though that still has to be checked. If one of them turned out to be an instance method, the lambda would have to call it on the cast element instead. The nested polygon lambda calls this class's own Copy, so recursion still follows nesting depth. I adjust the comment on that loop so it stays true, and I drop the comment about the local sharing the class's name because that local no longer exists.

The behaviour of Copy does not change. Each list is walked from index 0 upward, as before, so the copied lists keep the source order. The conversion still builds a fresh object for every element, so nothing is shared with the source. The new object still starts from new dbPolygon(), so pId stays null and it belongs to no list, just as the summary above the method says. The cast inside each lambda is the same cast the old loop made, so a list holding a stray element of the wrong type still throws InvalidCastException at the same point in the walk.

I also considered MemberwiseClone for the scalar part. It would share bBox, the four lists and pId with the source, and each of those would then need resetting. That brings back as many lines as it saves, and it makes the detachment of the copy depend on remembering every reference field. The explicit scalar copy is clearer, so I keep it.

Move and Delete each count down from from.Count - 1 to 0, cast each entry to dbPolygon, compare it to this with ==, call from.Remove(item) on the first match, and break. Move then adds item, which is this, to the target list. The scan runs backwards, but ArrayList.Remove removes the first occurrence it finds by Equals. dbPolygon does not override Equals or ==, so both comparisons are by reference. Whichever index the loop stops at, the removal takes the earliest occurrence of this polygon, and the whole loop amounts to removing the first reference-equal entry if there is one.

I give both methods a private Detach that calls IndexOf(this) and, if the index is not negative, calls RemoveAt on it and returns true. IndexOf also compares by Equals, so it finds the same first occurrence that Remove would have taken. Move becomes "if Detach succeeds, add this to the target list", and Delete becomes a call to Detach. The trailing return statements stay, to match the file's style.

Take the list [p1, p2, p3] and call p2.Delete on it. Today the loop checks p3 at index 2, matches p2 at index 1, and Remove(p2) leaves [p1, p3]. With the new lines, IndexOf gives 1 and RemoveAt(1) also leaves [p1, p3]. Now take [p2, p1, p2] and call p2.Move(list, other). Today the loop stops at index 2, but Remove deletes the p2 at index 0, leaving [p1, p2], and other gains p2. With the new lines, IndexOf returns 0 and the result is the same [p1, p2], with p2 appended to other. A polygon that is not in the list leaves both lists untouched in both versions, because the old loop runs out without a match and the new Detach returns false before touching the target.

One edge case does differ. The old loop casts every entry it passes, so a list holding a non-dbPolygon object after this polygon's position threw InvalidCastException before reaching the match. IndexOf does no casting, so such a list no longer throws. The lists passed in are polygon lists such as a view's lPolygon, which hold only dbPolygon, so no caller that passes a proper list notices. Moving a polygon within the same list still sends it to the end, because the removal happens before the add.

The public surface stays the same. Attach, Create, Copy, Move and Delete keep their names and signatures. The new helpers are private. The reader code that calls dbPolygon.Create on a nested list, and the code that builds a bare dbPolygon with new, both see exactly the same object they saw before.

A test should pin down a few things. Create must return a polygon with every int field at zero and a zero bBox, and it must be the last element of the list passed in. Copy on a polygon that holds points, rectangles, arcs and a polygon nested two levels deep must produce equal values in the same order, with no element reference-equal to the source's and with pId null. Delete and Move on a list with a duplicate entry must remove the first occurrence. A polygon that is not in the list must leave both lists unchanged.

@@ -6,6 +6,7 @@
  * reference.
  */
 namespace Builder.Base.db;
+using System;
 using System.Collections;
 
 public class dbPolygon
@@ -41,26 +42,13 @@
 
     public static dbPolygon Create(ArrayList lPolygon)
     {
-        dbPolygon dbPolygon;
-
-        dbPolygon = new dbPolygon();
-        dbPolygon.mask = 0;
+        // The int fields have no initializers, so a new polygon already holds zero in each.
+        dbPolygon dbPolygon = new dbPolygon();
         dbPolygon.bBox.xy1.x = 0;
         dbPolygon.bBox.xy1.y = 0;
         dbPolygon.bBox.xy2.x = 0;
         dbPolygon.bBox.xy2.y = 0;
-        dbPolygon.color = 0;
-        dbPolygon.fill = 0;
-        dbPolygon.pattern = 0;
-        dbPolygon.width = 0;
-        dbPolygon.shape = 0;
-        dbPolygon.cornerRadius = 0;
-        dbPolygon.chamfer = 0;
-        dbPolygon.lr = 0;
-        dbPolygon.ll = 0;
-        dbPolygon.ur = 0;
-        dbPolygon.ul = 0;
-        lPolygon.Add(dbPolygon);
+        dbPolygon.Attach(lPolygon);
         return dbPolygon;
     }
 
@@ -88,59 +76,50 @@
         a.ll = fromPoly.ll;
         a.ur = fromPoly.ur;
         a.ul = fromPoly.ul;
-        for (int i = 0; i < fromPoly.lPoints.Count; i++)
-        {
-            dbPoints dbPoints = (dbPoints)fromPoly.lPoints[i];
-            a.lPoints.Add(dbPoints.Copy(dbPoints));
-        }
-        for (int i = 0; i < fromPoly.lRectangle.Count; i++)
-        {
-            // The local shares the class's name, and the call resolves to the static
-            // dbRectangle.Copy.
-            dbRectangle dbRectangle = (dbRectangle)fromPoly.lRectangle[i];
-            a.lRectangle.Add(dbRectangle.Copy(dbRectangle));
-        }
-        // A polygon nested two levels deep is reached by two further calls to Copy, so the depth
-        // of recursion follows the depth of nesting.
-        for (int i = 0; i < fromPoly.lPolygon.Count; i++)
-        {
-            dbPolygon dbPolygon = (dbPolygon)fromPoly.lPolygon[i];
-            a.lPolygon.Add(Copy(dbPolygon));
-        }
-        for (int i = 0; i < fromPoly.lArc.Count; i++)
-        {
-            dbArc dbArc = (dbArc)fromPoly.lArc[i];
-            a.lArc.Add(dbArc.Copy(dbArc));
-        }
+        CopyList(fromPoly.lPoints, a.lPoints, item => dbPoints.Copy((dbPoints)item));
+        CopyList(fromPoly.lRectangle, a.lRectangle, item => dbRectangle.Copy((dbRectangle)item));
+        // A polygon nested two levels deep is reached by two further calls to Copy through this
+        // lambda, so the depth of recursion follows the depth of nesting.
+        CopyList(fromPoly.lPolygon, a.lPolygon, item => Copy((dbPolygon)item));
+        CopyList(fromPoly.lArc, a.lArc, item => dbArc.Copy((dbArc)item));
         return a;
     }
 
     public void Move(ArrayList from, ArrayList to)
     {
-        for(int i = from.Count - 1; i >= 0; i--)
+        if(Detach(from))
         {
-            dbPolygon item = (dbPolygon)from[i];
-            if(this == item)
-            {
-                from.Remove(item);
-                to.Add(item);
-                break;
-            }
+            to.Add(this);
         }
         return;
     }
 
     public void Delete(ArrayList from)
     {
-        for(int i = from.Count - 1; i >= 0; i--)
-        {
-            dbPolygon item = (dbPolygon)from[i];
-            if(this == item)
-            {
-                from.Remove(item);
-                break;
-            }
-        }
+        Detach(from);
         return;
     }
+
+    /// <summary>
+    /// Removes the first entry of the list that is this polygon by reference, and reports whether
+    /// one was found.
+    /// </summary>
+    private bool Detach(ArrayList from)
+    {
+        int index = from.IndexOf(this);
+        if(index < 0)
+        {
+            return false;
+        }
+        from.RemoveAt(index);
+        return true;
+    }
+
+    private static void CopyList(ArrayList from, ArrayList to, Func<object, object> copy)
+    {
+        for (int i = 0; i < from.Count; i++)
+        {
+            to.Add(copy(from[i]));
+        }
+    }
 }
